In the planting block, the walk to the next land and the closing scene are written inside the callbacks that run one answer, so neither can be read or adjusted alone. Their timings are bare numbers that silently depend on each other: lengthen the walk, and the character still turns to its resting direction at the old moment, halfway along the path. Sowing, walking and the ending should each be readable separately, and the arrival turn should follow the walk's length. What the player sees and hears today, including order and timing, must stay the same.

I start with what happens once a land has finished growing. The code compares `_currentRoundCount` with `RoundCount` and takes one of two branches, each a small scene of its own. One walks the character to the next end point, the other turns it to the camera and plays the ending. Both are written out in full at the bottom of several nested callbacks, and the walk opens yet another callback for its arrival.

The depth alone makes this tiring to read, but the numbers are the more concrete problem. The walk uses three tweens on the same transform: a look-at lasting 0.3, a rotation lasting 0.3 with a delay of 0.9, and a move lasting 1. The existing comment explains that the rotation runs from 0.9 to 1.2 so that the character takes the end point's own rotation just after arriving. That makes 0.9 a consequence of the move's length, yet the code states it as an independent literal.

Take a walk lengthened to 2 seconds. Under the present lines, someone changes the `1f` on the `DOMove`, and the rotation still runs from 0.9 to 1.2. The character then faces the end point's resting direction for the last 0.8 seconds while still moving, which looks like sliding sideways whenever the two directions differ. Nothing at the `DOMove` warns about this.

With the new lines, the delay is `WALK_DURATION - ARRIVAL_TURN_LEAD`. With the walk at 1 and the lead at 0.1 that gives 0.9, so the rotation again runs from 0.9 to 1.2. With the walk at 2 it gives 1.9, and the rotation ends at 2.2, still straddling the arrival. The subtraction is folded from constants and rounds to the same single-precision value as the literal `0.9f`, so today's timing does not shift.

I considered only naming the numbers and leaving the nesting alone. That would repair the hidden link, but a person tuning the walk would still have to find it between a timer, a scale callback and a branch. Moving each scene into its own method puts the trigger, the tweens and the arrival handling together, and leaves the branch as a plain choice between two calls.

I also considered turning the whole answer into one linear async method. Awaiting tweens depends on how the tween and task libraries are set up in the project, which would have to be checked first, and cancellation could behave differently from `SetLink`. The callbacks already work, so I keep the same tweens and the same links and change only where they live.

A DOTween sequence for the walk is another candidate, since it could place the rotation relative to the move. It would change how the links and the completion callback attach, for no visible gain. Three separate tweens with a derived delay say the same thing with less risk.

The walk method takes the end point as a parameter instead of reading the counter itself. The present lines index `_endPointLists` with `_currentRoundCount` three times, once per tween. Looking it up once at the branch makes it clear that all three tweens aim at the same transform. For example, with a counter of 2 and six rounds, the test passes and the element at index 2 is the target, exactly as now. With a counter of 6 the test fails and the ending runs, so no index beyond the array is touched.

The order inside each scene matters and I keep it. On arrival the effect is hidden first, then `base.OnAnswerRight(item)` runs, then the `Idle` trigger is set. In the ending the look-at starts, the `Happy` trigger and the happy sound follow, and the base call waits for the camera move to complete. The base call probably lets the next question begin, so making it earlier in either scene could accept an answer while the character is still moving.

Calling `base.OnAnswerRight` from a method that is not the override is legal C#, because `base` is available in any instance member. The present code already makes that call from inside a lambda, so the new methods ask nothing new of the language. The item is handed through as an argument and captured by the arrival callback just as it is now.

Sowing is the smallest step, a sound and the `播种` trigger after 0.7 seconds. I give it a method too, so that the timeline reads as timers that point at steps. Its delay stays beside the timer, because it belongs to the schedule rather than to the act of sowing. The second timer keeps its delay of 3 for the same reason.

The 0.3 turn appears three times: setting off, arriving and facing the camera. One name for it fits, as all three are the same quick turn. The camera move also lasts 1, but it has nothing to do with the walk, so it gets its own name; sharing one would make the ending slower whenever someone lengthened the walk. The ending's look-at keeps its `AxisConstraint.Y`, and the walking look-at stays unconstrained, since altering either would change what the player sees.

There is a limit to the derived delay. If the walk were shorter than 0.4 seconds, the arrival turn would begin before the first look-at ends, and two tweens would rotate the same transform at once. Below 0.1 the delay would be negative. Neither happens at the present value, so I leave that as a matter for whoever picks such a number rather than adding clamping now.

A check should pin down the timings and the order. For a round that is not the last, the walk's base call comes 1 second after the land has grown, before the `Idle` trigger, and the character has the end point's rotation by 1.2 seconds. For the last round, the base call comes only when the camera arrives, and no walk starts. Changing the walk constant to 2 temporarily and watching the turn move to 1.9 covers the part that is wrong today.

@@ -5,6 +5,8 @@
  * full. The round counter indexes both the six lands and the six end points that FindGameObject
  * collects. Between rounds the character walks to the next end point. After the last round it
  * turns to the camera while the camera moves, and only then does the base OnAnswerRight run.
+ * OnAnswerRight holds the timeline of a round; SowSeed, WalkToEndPoint and PlayHarvestEnding hold
+ * what happens in its steps.
  */
 using App.Main;
 using ILRuntime.Redstone;
@@ -18,6 +20,14 @@
     public class HsShenNong0404Block : HsGameBaseBlock
     {
         public const string NAME = "HsShenNong0404Block";
+        // Seconds the character takes to walk from one end point to the next.
+        private const float WALK_DURATION = 1f;
+        // Seconds for each quick turn: setting off, arriving and facing the camera.
+        private const float TURN_DURATION = 0.3f;
+        // How long before the walk ends the character starts to take the end point's rotation.
+        private const float ARRIVAL_TURN_LEAD = 0.1f;
+        // Seconds the camera takes to reach its end point after the last round.
+        private const float CAMERA_MOVE_DURATION = 1f;
         private UnityEngine.Camera _sceneCamera;
         private Transform _cameraEndPoint;
         private Animator _duoBaoAnim;
@@ -60,11 +70,7 @@
                     Audio.Sound.PlayAsync(
                         "hscharactershennong.seg/audio/sound/snhd0404002.ogg", Token, false);
                     // 播种
-                    AddTimeOut(() =>
-                    {
-                        Audio.Sound.PlayAsync("hscharactershennong.seg/audio/sound/snhd0404001.ogg", Token, false);
-                        _duoBaoAnim.SetTrigger("播种");
-                    }, 0.7f);
+                    AddTimeOut(SowSeed, 0.7f);
                     // 小麦发芽
                     AddTimeOut(() =>
                     {
@@ -80,39 +86,58 @@
                             // fails this test and takes the final branch.
                             if (_currentRoundCount < RoundCount)
                             {
-                                _duoBaoAnim.SetTrigger("Walk");
-                                // 角色走路
-                                _duoBaoAnim.transform.DOLookAt(_endPointLists[_currentRoundCount].position, 0.3f)
-                                    .SetLink(_duoBaoAnim.gameObject);
-                                // The look-at ends at 0.3, the move ends at 1.0, and this rotation
-                                // runs from 0.9 to 1.2, so the character faces along its path
-                                // while walking and takes the end point's own rotation just after
-                                // arriving.
-                                _duoBaoAnim.transform.DORotate(_endPointLists[_currentRoundCount].eulerAngles, 0.3f)
-                                    .SetLink(_duoBaoAnim.gameObject)
-                                    .SetDelay(0.9f);
-                                _duoBaoAnim.transform.DOMove(_endPointLists[_currentRoundCount].position, 1f)
-                                    .SetLink(_duoBaoAnim.gameObject)
-                                    .OnComplete(() =>
-                                    {
-                                        EffectManager.HideHolders(_effect.name, _effect);
-                                        base.OnAnswerRight(item);
-                                        _duoBaoAnim.SetTrigger("Idle");
-                                    });
+                                WalkToEndPoint(_endPointLists[_currentRoundCount], item);
                             }
                             else
                             {
-                                _duoBaoAnim.transform.DOLookAt(_sceneCamera.transform.position, 0.3f,
-                                    AxisConstraint.Y).SetLink(_duoBaoAnim.gameObject);
-                                _duoBaoAnim.SetTrigger("Happy");
-                                PlayDuoBaoHappySound();
-                                _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f)
-                                    .SetLink(_sceneCamera.gameObject)
-                                    .OnComplete(() => { base.OnAnswerRight(item); });
+                                PlayHarvestEnding(item);
                             }
                         });
                     }, 3);
                 });
+        }
+
+        // 播种
+        private void SowSeed()
+        {
+            Audio.Sound.PlayAsync("hscharactershennong.seg/audio/sound/snhd0404001.ogg", Token, false);
+            _duoBaoAnim.SetTrigger("播种");
+        }
+
+        // 角色走路
+        private void WalkToEndPoint(Transform endPoint, HsGameItemBaseWidget item)
+        {
+            var duoBao = _duoBaoAnim.transform;
+            _duoBaoAnim.SetTrigger("Walk");
+            duoBao.DOLookAt(endPoint.position, TURN_DURATION)
+                .SetLink(_duoBaoAnim.gameObject);
+            // This rotation starts shortly before the move ends and finishes after it, so the
+            // character faces along its path while walking and takes the end point's own rotation
+            // just after arriving. The delay follows WALK_DURATION to keep it that way.
+            duoBao.DORotate(endPoint.eulerAngles, TURN_DURATION)
+                .SetLink(_duoBaoAnim.gameObject)
+                .SetDelay(WALK_DURATION - ARRIVAL_TURN_LEAD);
+            duoBao.DOMove(endPoint.position, WALK_DURATION)
+                .SetLink(_duoBaoAnim.gameObject)
+                .OnComplete(() =>
+                {
+                    EffectManager.HideHolders(_effect.name, _effect);
+                    base.OnAnswerRight(item);
+                    _duoBaoAnim.SetTrigger("Idle");
+                });
+        }
+
+        // 最后一轮结束
+        private void PlayHarvestEnding(HsGameItemBaseWidget item)
+        {
+            _duoBaoAnim.transform.DOLookAt(_sceneCamera.transform.position, TURN_DURATION,
+                AxisConstraint.Y).SetLink(_duoBaoAnim.gameObject);
+            _duoBaoAnim.SetTrigger("Happy");
+            PlayDuoBaoHappySound();
+            // The base call waits for the camera, so the round only ends once it has arrived.
+            _sceneCamera.transform.DOMove(_cameraEndPoint.position, CAMERA_MOVE_DURATION)
+                .SetLink(_sceneCamera.gameObject)
+                .OnComplete(() => { base.OnAnswerRight(item); });
         }
 
         protected override void FindGameObject()
